The progress panel's description text changes over time. It switches from "find X more targets" to the next-area prompt, and from back-to-menu to credits. The count of targets left also drops while the key stays the same. Nothing tells other UI when this happens. Anything showing the description, such as an open target info popup, has to poll the panel's current term and goes stale otherwise. The panel should announce when the text it describes really changes, including a new count under the same key. It should stay quiet when it is only re-shown unchanged, for example on a resolution change.

Each view method writes the localization key straight into `progressTerm`. `ShowTargetsLeft` picks one of four target keys, `ShowChallenge` builds a `NoTargetsHint-` key from the level name, and `ShowLoadLevelButton` picks the `-goto`, `FindOutWhatsNext` or `BackToMenu` key. The only way to read the result is `GetProgressTerm`. Target info calls it when it fills its description and replaces `%count%` with `Findable.TargetsLeftForUnlock()`. So a description that is already on screen keeps whatever it read last. The panel has no way to tell anyone that the text behind it has moved on.

The file already imports `UnityEngine.Events` and uses nothing from it, which points to the natural fit. I will add a public serializable `UnityEvent<string>` subclass and a field `onProgressTermChanged`. Listeners can be wired in the inspector or from code, and the event hands them the new term. The field gets an initializer, because the panel is also built at runtime through `AddComponent` in scene setup code. A serialized default would not exist there, and invoking a null event would throw.

All writes go through one private helper, `SetProgressTerm(string term, bool countChanged)`. It stores the term and invokes the event only when the term differs from the current one or the caller says the count changed. Without that check the event would fire far too often. `ShowTheCorrectStuff` runs on every resolution or orientation change and on input type changes. When the load-level button is already showing, each of those calls reproduces exactly the same key. Listeners would be asked to redo work for nothing.

The count is the subtle case. In the targets view, going from 3 left to 2 left keeps the key `Interface/FindXMoreTargets`, but the visible sentence changes through `%count%`. A term-only comparison would miss it. I therefore track `shownTargetsLeft`, starting at -1 so the first targets view always counts as a change. `ShowTargetsLeft` compares the new count with it, stores the new count, and passes the result. The label text is still set before the term is applied, so a listener that reads `targetsLeftToUnlockLabel` inside the callback sees the new number.

An example with the next area still locked: three targets left gives `Interface/FindXMoreTargets`. Today the field is simply overwritten and nothing happens. With the new lines, the term changes from "" and the event fires with that key. Finding one more gives 2 left and the same key. Today this is silent, and with the new lines `countChanged` is true, so the event fires again with `Interface/FindXMoreTargets`. At one left the key becomes `Interface/FindOneMoreTarget` and it fires for the term change.

A second example is the last level after completion. `CheckCompletionAndLocks` forces `nextAreaCompleted` true, so `ShowLoadLevelButton` yields `Interface/BackToMenu`, which fires once. A later resolution change yields the same key with `countChanged` false, so nothing fires. When `ShowCreditsNext` sets `loadCredits` and re-enters `ShowLoadLevelButton`, the key becomes `Interface/FindOutWhatsNext` and the event fires with it. If the next area were not completed, the credits flag would not change the `-goto` key, so correctly nothing fires.

I considered firing the event unconditionally at the end of every Show method, which would need no comparison at all. But it makes listeners pay for every resize. It also hides the real distinction between a changed term and a changed count. I also considered moving the notification to the end of `ShowLoadLevelButton`, after the button toggles, so listeners see final button states. I keep the term assignment where it is now, before `InGameControllerInterface.ShowNextAreaControlsHint()`. That code might read the term, and reordering could change what it gets today. The non-target views pass `false` for the count, because they have no count.

The public surface stays compatible. `GetProgressTerm` still returns the same keys at the same moments, and the field still starts empty. The field's comment "Empty until a Show method runs." stays true, since the only writes are still inside the Show methods through the helper. Nothing in `LoadLevel`, the flags or the button activation logic changes. The existing play test assertions on `targetsLeftToUnlockLabel.text` and `nextAreaButton.activeSelf` are unaffected.

There are a few edge cases. Going from targets to challenge and back with an unchanged count still notifies, because the key differs from the challenge hint. I do not reset `shownTargetsLeft` when leaving the targets view, since the term change already covers the return. A count of 0 in the targets view is unusual, because `ShowTheCorrectStuff` shows the button instead, but `LevelManager` calls `ShowTargetsLeft` directly. It would still produce the plural key as before and notify once.

A test should add a listener that records each term, then drive the panel. It should check that one `ShowTargetsLeft` call records one entry, and that a second call with a lower count records the same key again. It should check that two `ShowLoadLevelButton` calls in a row record only one entry, and that `ShowCreditsNext` on a completed next area records `Interface/FindOutWhatsNext`.

@@ -31,6 +31,21 @@
     private string progressTerm = "";
 
     /// <summary>
+    /// Raised with the new progress term whenever the text the panel describes changes: a
+    /// different term, or a different count of targets left under the same term. Showing the same
+    /// view again without a change raises nothing.
+    /// </summary>
+    public ProgressTermEvent onProgressTermChanged = new ProgressTermEvent();
+
+    [System.Serializable]
+    public class ProgressTermEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Count of targets left the last time the targets view was shown, -1 before that.
+    /// </summary>
+    private int shownTargetsLeft = -1;
+
+    /// <summary>
     /// Only ever set to true, so once unlocked or completed these stay true for the panel's
     /// lifetime.
     /// </summary>
@@ -93,6 +108,17 @@
     public string GetProgressTerm()
     {
         return progressTerm;
+    }
+
+    private void SetProgressTerm(string term, bool countChanged)
+    {
+        if (term == progressTerm && !countChanged)
+        {
+            return;
+        }
+
+        progressTerm = term;
+        onProgressTermChanged.Invoke(progressTerm);
     }
 
     private void CheckCompletionAndLocks()
@@ -147,16 +173,24 @@
 
         targetsLeftToUnlockLabel.text = targetsLeft.ToString();
 
+        // The plural term stays the same while the count drops, so a new count alone also notifies.
+        bool countChanged = targetsLeft != shownTargetsLeft;
+        shownTargetsLeft = targetsLeft;
+
+        string term;
+
         if (nextAreaUnlocked)
         {
             // One target left picks the singular key, and 0 or 3 pick the plural. The EndGame
             // variants apply once the next area is already unlocked.
-            progressTerm = (targetsLeft == 1) ? "Interface/FindOneMoreTargetEndGame" : "Interface/FindXMoreTargetsEndGame";
-        }
-        else
-        {
-            progressTerm = (targetsLeft == 1) ? "Interface/FindOneMoreTarget" : "Interface/FindXMoreTargets";
-        }
+            term = (targetsLeft == 1) ? "Interface/FindOneMoreTargetEndGame" : "Interface/FindXMoreTargetsEndGame";
+        }
+        else
+        {
+            term = (targetsLeft == 1) ? "Interface/FindOneMoreTarget" : "Interface/FindXMoreTargets";
+        }
+
+        SetProgressTerm(term, countChanged);
     }
 
     public void ShowChallenge()
@@ -165,7 +199,7 @@
         ShowTargetsPanel(false);
 
         // The hint key is built from the current level's name.
-        progressTerm = "Interface/NoTargetsHint-" + LevelManager.CurrentLevel();
+        SetProgressTerm("Interface/NoTargetsHint-" + LevelManager.CurrentLevel(), false);
     }
 
     public void ShowLoadLevelButton()
@@ -178,20 +212,24 @@
         // An uncompleted next area gets a "<next level>-goto" key. A completed one gets credits or
         // back-to-menu. On the last level nextAreaCompleted is true, so NextLevel is not used for
         // the key.
+        string term;
+
         if (!nextAreaCompleted)
         {
-            progressTerm = "Interface/" + LevelManager.NextLevel() + "-goto";
+            term = "Interface/" + LevelManager.NextLevel() + "-goto";
         }
         else
         {
             if (loadCredits)
             {
-                progressTerm = "Interface/FindOutWhatsNext";
+                term = "Interface/FindOutWhatsNext";
             }
             else {
-                progressTerm = "Interface/BackToMenu";
-            }
-        }
+                term = "Interface/BackToMenu";
+            }
+        }
+
+        SetProgressTerm(term, false);
 
         InGameControllerInterface.ShowNextAreaControlsHint();
 
